The weapon-hand lock always does all three things together: it turns on GrabLock, zeroes the hover sphere radius and switches off far hover. The class already exposes UseGrabLock, UseHoverRadius and UseFarHover as "the levers Apply pulls", but nothing reads them, and as constants they could not be changed at runtime anyway. Make each lever actually control its part of the lock and make them settable while the mod runs. Releasing the lock must undo exactly what was applied, even if a lever is flipped mid-lock, and leave alone anything it never touched.

Today a lock does a fixed set of things. Lock records the hand, saves HoverSphereRadius and farHoverEnabled, drops any attached object, and calls Apply. Apply sets GrabLock true, the radius to 0 and far hover off on every frame the lock is up. Unlock sets GrabLock false and writes the two saved values back. The three public members UseGrabLock, UseHoverRadius and UseFarHover are declared as const true under a comment calling them the levers Apply pulls. But Apply, Lock and Unlock never look at them. The comment promises a control that does not exist, and because they are const nobody can change them without recompiling.

The wanted feature is to make the levers real: each one decides whether its part of the lock is applied, and each can be set while the game runs. The simplest reading would be to turn the consts into settable statics and have Apply and Unlock test them directly. That breaks as soon as someone flips a lever while the lock is up. Suppose UseHoverRadius is true at Lock, so the radius is saved and zeroed, and is then set to false before Unlock. Unlock would skip the restore and leave the hand stuck at radius 0 with no further lock to fix it. The reverse is just as bad. If the lever is false at Lock and becomes true, Apply would start zeroing the radius, and Unlock would write back a saved value nobody meant to restore.

So I take a snapshot of the three levers at Lock into private fields, and both Apply and Unlock consult the snapshot rather than the live levers. A change made during a lock then takes effect from the next Lock, and Unlock undoes exactly what that lock's Apply did. The radius and far-hover values are still saved unconditionally at Lock, which is harmless. They are only written back when the matching snapshot flag is set.

The drop-on-lock step belongs with the grab lever. The comment says anything held is dropped so the lock starts with an empty hand. That only matters when grabbing is then blocked. If UseGrabLock is off the hand can simply pick things up again, so detaching the held object would just be a surprising side effect. I gate DetachObject on the grab snapshot and reword that comment, and the GrabLock note by the saves, to say Unlock clears it only when the grab lever was in force.

Changing the members from const to static fields keeps their names and types. Reads like HandLockout.UseGrabLock still compile. The only thing that would break is a use in a constant context such as a switch case or an attribute argument, and that is probably nowhere in the program, though it still has to be checked. Tick and ForceRestore keep their signatures, and the conditions for locking in Tick are unchanged: IsLocked still goes up in exactly the same conjunction, whatever the levers say. That is intended. Other code keys off IsLocked to mean the gun is deployed on the weapon hand, not that some particular setting was applied. With all three levers off, a lock is up but the hand is left entirely untouched, and Unlock restores nothing. The class summary currently lists the three effects as unconditional, so I reword it to say each sits behind its own lever.

For an example, take a hand with radius 0.1, far hover on, holding an object, and UseFarHover set to false before Dell deploys. Under the present code that setting cannot even be made. Even if it were, Lock would drop the object, and every frame would pin GrabLock true, radius 0 and far hover false. Unlock would restore radius 0.1 and far hover on. Under the new code the object is dropped, GrabLock is pinned true and the radius pinned at 0, but far hover stays on throughout. Unlock clears GrabLock and restores radius 0.1, and it never writes far hover.

Second example: all levers true at Lock, then UseGrabLock set false mid-lock. The snapshot still says grab, so Apply keeps GrabLock pinned until the lock ends, and Unlock clears it. The next lock leaves GrabLock alone and does not detach held items.

A test should pin down four things. With defaults, behaviour is identical to today. Each lever alone controls only its own setting, both in Apply and in Unlock's restore. Flipping a lever during a lock neither leaks a changed setting past Unlock nor starts applying a new one. And with the grab lever off, a held object survives Lock.

@@ -7,17 +7,25 @@
     /// <summary>
     /// Stops the weapon hand from grabbing or attaching anything while Dell
     /// is equipped and the gun is deployed: GrabLock on, hover sphere radius
-    /// 0 and far hover off, re-applied every frame while locked.
+    /// 0 and far hover off, each behind its own lever, re-applied every frame
+    /// while locked.
     ///
     /// Armed only in the conjunction, and released the frame that goes, so
     /// nothing else - holster, stow, plain possession - is affected.
     /// </summary>
     public static class HandLockout
     {
-        // The levers Apply pulls.
-        public const bool UseGrabLock = true;
-        public const bool UseHoverRadius = true;
-        public const bool UseFarHover = true;
+        // The levers Apply pulls. Settable at runtime; each Lock takes a snapshot of them, so a
+        // change while locked takes effect from the next Lock on, and Unlock still undoes exactly
+        // what was applied.
+        public static bool UseGrabLock = true;
+        public static bool UseHoverRadius = true;
+        public static bool UseFarHover = true;
+
+        // The levers in force for the current lock, captured at Lock.
+        static bool _appliedGrabLock;
+        static bool _appliedHoverRadius;
+        static bool _appliedFarHover;
 
         static Il2CppSLZ.Marrow.Hand _locked;
         static float _savedHoverRadius;
@@ -51,22 +59,26 @@
         static void Lock(Il2CppSLZ.Marrow.Hand hand, MelonLogger.Instance log)
         {
             _locked = hand;
-            // Saved before Apply zeroes them. GrabLock is not saved, and Unlock always sets it
-            // false.
+            _appliedGrabLock = UseGrabLock;
+            _appliedHoverRadius = UseHoverRadius;
+            _appliedFarHover = UseFarHover;
+            // Saved before Apply zeroes them. GrabLock is not saved, and Unlock sets it false
+            // when the grab lever was in force.
             _savedHoverRadius = hand.HoverSphereRadius;
             _savedFarHover = hand.farHoverEnabled;
 
-            // Anything held is dropped first, so the lock starts with an empty hand.
-            if (hand.AttachedReceiver != null) { hand.DetachObject(); }
+            // With the grab lever in force, anything held is dropped first, so the lock starts
+            // with an empty hand.
+            if (_appliedGrabLock && hand.AttachedReceiver != null) { hand.DetachObject(); }
             Apply(hand);
             IsLocked = true;
         }
 
         static void Apply(Il2CppSLZ.Marrow.Hand hand)
         {
-            if (!hand.GrabLock) { hand.GrabLock = true; }
-            if (hand.HoverSphereRadius != 0f) { hand.HoverSphereRadius = 0f; }
-            if (hand.farHoverEnabled) { hand.farHoverEnabled = false; }
+            if (_appliedGrabLock && !hand.GrabLock) { hand.GrabLock = true; }
+            if (_appliedHoverRadius && hand.HoverSphereRadius != 0f) { hand.HoverSphereRadius = 0f; }
+            if (_appliedFarHover && hand.farHoverEnabled) { hand.farHoverEnabled = false; }
         }
 
         static void Unlock(MelonLogger.Instance log)
@@ -74,9 +86,10 @@
             // Cleared first, so the lock ends even when no hand was recorded.
             IsLocked = false;
             if (_locked == null) { return; }
-            _locked.GrabLock = false;
-            _locked.HoverSphereRadius = _savedHoverRadius;
-            _locked.farHoverEnabled = _savedFarHover;
+            // Only what this lock applied is put back; untouched settings are left as they are.
+            if (_appliedGrabLock) { _locked.GrabLock = false; }
+            if (_appliedHoverRadius) { _locked.HoverSphereRadius = _savedHoverRadius; }
+            if (_appliedFarHover) { _locked.farHoverEnabled = _savedFarHover; }
             _locked = null;
         }
     }
